The main loop drains the dispatcher once per frame, and every item queued before the call runs in that call. When other threads or deferred callers pile up work, a single frame can take as long as all of it together, and the game stutters. I want to give the drain a time budget: run queued work until the budget is spent and leave the rest for a later call. The caller should learn whether everything queued at the call ran. The queue must always make progress, and the existing no-argument call must keep running everything as it does now.

Today `ProcessEvents` reads the queue length under the lock, then dequeues and runs exactly that many items, taking the lock again for each one. It has no notion of time. Whatever was queued before the call runs before the call returns. Deferred non-blocking tasks and tasks that blocked workers are waiting on are treated the same way. The only alternative is `CompleteAllEvents`, which runs even more because it also picks up work queued meanwhile. A frame-driven caller has no way to spread a backlog over several frames.

The need follows from the file's own job. The dispatcher exists to move work onto the main thread, and in an engine that thread is also the one drawing frames. A burst of `ForceDeferredNonBlocking` calls, such as the one the platform layer makes, or many worker threads all waiting in `Invoke`, turns straight into one long frame.

I want an overload `ProcessEvents( TimeSpan budget )` that returns a bool. It takes the same snapshot of the count and runs the same loop. Before each item after the first, it checks a `Stopwatch` started at entry. Once the elapsed time has reached the budget, it returns false and leaves the remaining items in the queue, in order, for the next call. If it gets through the snapshot, it returns true. The parameterless `ProcessEvents()` forwards with `Timeout.InfiniteTimeSpan`. In that case no stopwatch is created and the check never fires, so it behaves exactly as today. Its return type stays void, so existing callers compile unchanged.

I check the budget between items rather than trying to interrupt one. A task handed to the dispatcher cannot be cut short safely, and a blocked worker is waiting on its `Done` event. I always let the first item run, even when the budget is zero or already spent. Without that, a budget smaller than any single task would starve the queue forever, and workers blocked in `Invoke` would never wake. The cost is that one call can overrun the budget by up to one item's duration. I say so in the doc comment.

I considered a count-based limit, a maximum number of items per call. It is simpler but does not match the real concern, which is frame time. Ten trivial items and ten heavy ones cost very different amounts. I also considered adding the budget to `CompleteAllEvents`. That method's promise is to empty the queue, so a limit there would contradict its name. The snapshot semantics of `ProcessEvents` are the right base.

For arguments: `Timeout.InfiniteTimeSpan` means no limit. It comes from System.Threading, which is already imported, so callers can pass it explicitly as well. Any other negative span is a mistake and throws `ArgumentOutOfRangeException` naming `budget`. `TimeSpan.Zero` is valid and runs exactly one item when the queue is not empty. An empty queue returns true at once. `Stopwatch` needs a `using System.Diagnostics;`, which is the only new import.

Exceptions keep their present behaviour. A deferred item that throws is run without a try in `Run`, so the exception still leaves `ProcessEvents` and the unrun items stay queued. Blocking items still have their exception captured and rethrown on the waiting thread. Items queued during the call still wait for a later call, as the existing comment says. That comment now also has to mention the budget. The summary on `ForceDeferredNonBlocking` says the work is queued "for the next ProcessEvents". With a budget it may land in a later one, so I reword that to "a coming ProcessEvents call".

An example. Suppose five deferred items take about 4 ms each and the budget is 10 ms. Under the present lines one call runs all five, about 20 ms. With the new overload, items one, two and three run. The check before item four sees roughly 12 ms elapsed, which is at least 10, so the call returns false and two items remain. The next frame's call snapshots two, runs both in about 8 ms and returns true. With a budget of `TimeSpan.Zero` and three items queued, the call runs one and returns false. With `Timeout.InfiniteTimeSpan`, it runs all three and returns true, the same as `ProcessEvents()` does now.

One subtlety concerns the snapshot. Items left over from a budgeted call sit at the front of the queue, ahead of anything queued meanwhile. The next call's snapshot includes both, so the order is preserved and nothing jumps the line. Blocked workers simply wait a frame or two longer, which is the trade the caller has chosen by passing a budget.

Tests should pin several things. A zero budget runs exactly one item per call and returns false while work remains. A generous finite budget drains the snapshot and returns true. Work queued from inside a task is still not run in the same call. `ProcessEvents()` still runs every snapshotted item. A negative budget other than infinite throws. A blocking `Invoke` from another thread completes once a budgeted call reaches its item. The test for the overrun should use tasks that sleep, so elapsed time is deterministic enough to assert that the call stops after the first item that crosses the budget.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 
@@ -22,7 +23,7 @@
             /// </summary>
             Default,
             /// <summary>
-            /// Always queues for the next ProcessEvents and returns without waiting.
+            /// Always queues for a coming ProcessEvents call and returns without waiting.
             /// </summary>
             ForceDeferredNonBlocking
         }
@@ -86,18 +87,44 @@
         /// </summary>
         public void ProcessEvents()
         {
+            ProcessEvents( Timeout.InfiniteTimeSpan );
+        }
+
+
+        /// <summary>
+        /// Runs the work queued so far until the time budget is used up; the rest stays
+        /// queued, in order, for a later call (work queued meanwhile also waits).
+        /// The budget is checked between items, so one item always runs and a call can
+        /// overrun the budget by the length of one item. Pass Timeout.InfiniteTimeSpan
+        /// for no limit.
+        /// </summary>
+        /// <returns>True if all work queued at the time of the call has run.</returns>
+        public bool ProcessEvents( TimeSpan budget )
+        {
+            if ( budget < TimeSpan.Zero && budget != Timeout.InfiniteTimeSpan )
+                throw new ArgumentOutOfRangeException( "budget" );
+
+            Stopwatch watch = null;
+            if ( budget != Timeout.InfiniteTimeSpan )
+                watch = Stopwatch.StartNew();
+
             int count;
             lock ( _Queue )
                 count = _Queue.Count;
 
             for ( int i = 0; i < count; i++ )
             {
+                if ( i > 0 && watch != null && watch.Elapsed >= budget )
+                    return false;
+
                 WorkItem item;
                 lock ( _Queue )
                     item = _Queue.Dequeue();
 
                 Run( item );
             }
+
+            return true;
         }
 
 
